The closing sentence of the level 7 ending always types out at a fixed pace of one character every 0.1 seconds. It then waits a fixed extra second before the game moves on. The player cannot speed this up. Anyone replaying the level has to sit through about six seconds of typing every time.

A tap during the typing should reveal the whole sentence at once. A tap once the sentence is complete should move straight to the next scene. If nobody taps, the timing should stay exactly as it is now.

The pacing and the hold should also be adjustable on the controller, and the skipping should be possible to switch off.

The ending has two phases. First, `changeText` runs the lines one by one. After the last line, `onTextDone` receives `allDone`, destroys Rebecca, activates the black cover and starts the `putInWords` coroutine. That coroutine plays the "UI/Type" sound once and types the sentence "What will Elissa choose? Stay tuned for our next app!". It writes one more character into `endText.text` on each pass, waiting `WaitForSeconds(0.1f)` between passes. After the loop it waits another `WaitForSeconds(1.0f)` and posts "jumpNextScene".

Both waits are hard-coded and nothing listens for input while they run. The sentence is 53 characters, so the fixed part of the ending lasts 53 × 0.1 + 1.0, about 6.3 seconds. That happens every time the level is finished. This is the gap I want to close. The lines before it are driven by the voice clips and their `delay` values, so I am leaving that phase alone.

My plan is to replace the two `WaitForSeconds` calls with a small wait coroutine of my own. It counts elapsed time frame by frame and returns early if the player taps. I considered giving the class an `Update` method that sets a flag instead. I don't know whether `LevelTextController` already defines an `Update` of its own. If it does, a second `Update` in the subclass would probably either hide the base one or collide with its signature, and Unity would then call only one of them. Polling inside the coroutine avoids that risk completely. It also means input is only watched while the black screen is up, which is the only time it should matter.

The helper is `waitOrTap(float seconds)`. It clears a `skipPressed` field and then loops. On each pass it yields `null`, adds `Time.deltaTime` to a running total, and checks `Input.GetMouseButtonDown(0)`. If that check is true and `skippableEnding` is on, it sets `skipPressed` and breaks out. Otherwise it keeps going until the total reaches `seconds`.

`WaitForSeconds` also measures scaled time and finishes on a frame boundary. So for a player who does not tap, the pacing should be effectively the same as today. I use the mouse button check because Unity maps the first touch onto it by default on phones. Adding a separate touch check would risk counting one tap twice.

Because the helper yields before it checks input, a press is never read in the same frame that a wait starts. This matters for the handover between phases. The tap that cuts the typing short is seen in the frame it happens. `putInWords` then fills in the full sentence and starts the hold wait. The hold cannot see that same press, because `GetMouseButtonDown` is only true in the frame of the press, and the hold's first check is at least one frame later. So the player needs a second, deliberate tap to leave. That is the behaviour I want: the first tap shows the text, the second moves on.

The pacing becomes three public fields on the controller. `typeInterval` defaults to 0.1 and `endHoldTime` defaults to 1.0, the numbers written in the coroutine today. `skippableEnding` defaults to true.

Exposing them as public fields matches how the class already works. `elissa`, `boy`, `rebecca`, `gray`, `black` and `endText` are all public and are filled in from outside. In the program, the scene setup builds this controller through a `Cutscene<Level7EndingController, LevelEndingManager>` helper and assigns only `gray`, `black` and `endText`. The new fields keep their initialisers there, so that setup compiles and behaves as before. The only difference it sees is that taps now work.

I keep the sentence itself as a local literal rather than exposing it. Changing the text is not part of this task.

Here is the first example. A player who never touches the screen sees the first character immediately. Each later character follows roughly 0.1 s apart, and after the 53rd character there is one more 0.1 s interval. Then the 1.0 s hold runs out and "jumpNextScene" is posted, about 6.3 s after the coroutine started. That is the same as today.

In the second example, the player taps when "What will" is on screen. That is nine characters, so roughly a second in. Under the present code the tap does nothing and the ending still takes about 6.3 s. Under the new code, `waitOrTap` reports the tap and the loop breaks after setting `endText.text` to the whole sentence. The hold then starts. If the player taps again half a second later, the notification is posted at roughly 1.5 s. If they don't tap again, it is posted after the full 1.0 s hold.

A few edge cases need care. A tap during the wait that follows the 53rd character also sets `skipPressed`. Assigning the full sentence again is harmless there. `skipPressed` is cleared at the start of every wait, so a stale value cannot leak from the typing into the hold. If `typeInterval` or `endHoldTime` is set to zero or below, the loop condition still makes the helper wait exactly one frame. That gives fast typing but no divide-by-zero and no frozen coroutine. With `skippableEnding` set to false, taps are ignored and the only change from today is that the intervals come from the fields.

One thing I cannot settle here is the "UI/Type" sound. It is started once at the top of `putInWords` and is probably a single clip that runs about as long as the typing. When the typing is skipped, that clip will likely keep playing for its own length. `AudioManager` is only used here through `PlaySoundEffect` and `PlayBgMusic`. I don't want to assume it has a stop call, so I am leaving the sound as it is. Someone should still check whether the clip's tail is noticeable after a skip.

The coroutine runs on this controller, not on Rebecca. Destroying her object in `onTextDone` therefore does not stop it, and that stays as it is. The notification is still posted exactly once at the end of `putInWords`, with the same name and a `null` argument, so `LevelEndingManager` should see no difference in what it receives.

Two comments become false and need updating. The header currently describes the closing sentence only as being typed out, so it should now mention the tap behaviour. The comment inside `putInWords` hard-codes "every 0.1 s" and "a 1 s wait". It should instead name the fields, state their defaults, and explain the two taps.

A play-mode test should cover four cases. With no input, "jumpNextScene" is posted after about 53 typing intervals plus the hold. A simulated press during typing makes `endText.text` equal the complete sentence in that same frame, with no notification yet. A second press in a later frame posts the notification straight away. With `skippableEnding` off, presses change nothing. It is also worth asserting that one press never both completes the text and ends the hold.

@@ -2,7 +2,9 @@
  * Plays the level 7 ending. onLoadComplete dresses Elissa from her swim choices and Thomas from
  * his outfit choices. As the lines advance, changeText freezes the characters and reveals Rebecca
  * and the gray overlay. After the last line the screen goes black, a closing sentence is typed out
- * and a "jumpNextScene" notification is posted, which LevelEndingManager handles.
+ * and a "jumpNextScene" notification is posted, which LevelEndingManager handles. Unless
+ * skippableEnding is turned off, a tap while the sentence is typing shows it whole at once, and a
+ * tap once it is complete posts the notification without waiting out the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public Image gray;
     public Image black;
     public Text endText;
+    // Seconds between typed characters of the closing sentence.
+    public float typeInterval = 0.1f;
+    // Seconds the complete sentence stays on screen before "jumpNextScene" is posted.
+    public float endHoldTime = 1.0f;
+    // When true, taps can cut the typing short and skip the hold.
+    public bool skippableEnding = true;
+
+    // Set by waitOrTap when the wait was ended by a tap instead of running out.
+    private bool skipPressed;
 
     protected override void Start()
     {
@@ -113,16 +124,41 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/Type");
         string words = "What will Elissa choose? Stay tuned for our next app!";
-        // Adds one character every 0.1 s, so the 53-character sentence takes about 5.3 s, followed
-        // by a 1 s wait before posting.
+        // Adds one character every typeInterval seconds (0.1 s by default, so the 53-character
+        // sentence takes about 5.3 s), followed by an endHoldTime wait (1 s by default) before
+        // posting. With skippableEnding on, a tap while typing shows the whole sentence at once
+        // and a later tap during the hold posts straight away.
         for (int i = 0; i < words.Length; i++)
         {
             endText.text = words.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(waitOrTap(typeInterval));
+            if (skipPressed)
+            {
+                endText.text = words;
+                break;
+            }
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(waitOrTap(endHoldTime));
         SingleTon<NotificationCenter>.Instance.postNotificationEvent("jumpNextScene", null);
+    }
+
+    IEnumerator waitOrTap(float seconds)
+    {
+        skipPressed = false;
+        float elapsed = 0f;
+        // Always yields before checking input, so the tap that ended the previous wait is not
+        // counted again here. A zero or negative time still waits a single frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (skippableEnding && Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+                yield break;
+            }
+        } while (elapsed < seconds);
     }
 
     protected override void changeText(int index)
